When Refresh re-examines a marked word, it ignores whether the editor could actually answer. If reading the text fails, the word is treated as deleted and drops out of the checking list, although the misspelling is still in the document. If only the position lookup fails, a meaningless position can be stored beside a fresh line and index. A missing buffer ends in a null reference exception. When the editor cannot answer, the word should stay listed with its stored values untouched, and a failed editor call should leave a trace message saying which call failed, with what code and for which word.

Refresh asks the editor four things in a row: the marker's current span, the buffer that holds it, the text inside that span, and the absolute position of the span's start. All four calls return an HRESULT, and Refresh throws every one of them away. The code then works with whatever the out parameters and the loc array contain, so a failed call looks exactly like a real answer.

The worst consequence is in the test on line. It uses string.IsNullOrEmpty to recognise a word that the user has deleted, but a failed GetLineText normally leaves line null as well. The two situations need opposite treatment: a deleted word should go, while a word that could not be read should stay. A failed GetCurrentSpan leads to the same place, because loc[0] then probably still holds zeros. The text between line 0, index 0 and line 0, index 0 is empty, so the word is dropped. A failed GetLineBuffer leaves pobj null, and the GetLineText call on it throws.

Take the misspelling "recieve", stored at line 12, index 4, position 340. Suppose GetLineText returns 0x80004005 and line is null. Under the present lines the first half of the condition is true, and the misspelling is handed to b for removal if h() is not null. Under the new lines Refresh returns before that condition is evaluated. The word stays listed at line 12, index 4, position 340, and the trace output names GetLineText, 0x80004005 and "recieve".

Now suppose a line is inserted above the word, so the span starts at line 13, index 4, and the text is still "recieve". If GetPositionOfLineIndex fails and leaves pos at 0, the present code stores position 0 together with line 13 and index 4, which describe two different places. With the new check nothing is stored, so the misspelling keeps 340, 12 and 4. Those values are out of date, but they agree with each other, and a later successful Refresh replaces all of them. That is why the check has to come before the first setter, d, and not after some of the values are already written.

I considered throwing on a failed HRESULT, but Refresh can probably be reached from timer callbacks, where an unhandled exception could take the whole process down. Wrapping the body in a catch would not help either, because these failures arrive as return values. Returning early matches what Refresh already does when m.Marker is null. The returns sit inside the lock statement, so SyncRoot is released on each of them. That matters because SpellTaskProvider takes the same lock.

Returning silently would hide the cause, so I want one small private helper that checks the HRESULT and writes the message. It treats any non-negative value as success, which is the normal HRESULT rule. Comparing strictly with S_OK would turn a harmless S_FALSE into a failure and stop updates that go through today. I write System.Diagnostics.Trace in full, because a single use does not justify another using directive. A call that keeps failing writes a message on each Refresh, which I accept, since each message carries the call, the code and the word.

Two edge cases need care. GetLineBuffer could report success and still hand back null, so pobj is tested separately. That case returns without a message, because there is no failure code to report. The other case is a marker that is no longer valid: if GetCurrentSpan fails for it, Refresh no longer removes the word. I think that is right, since a failed query does not prove that the word is gone, and Detach exists to request removal explicitly. It still has to be checked that MarkerClient calls Detach when its marker is invalidated.

A test should use a fake marker and buffer and make each of the four calls fail in turn. It should assert that the misspelling is still listed and that its position, line, index and text are unchanged. A successful call that returns empty text must still remove the word, and so must one that returns a corrected word. A successful move must still update all four values. The comment above Refresh also has to state the new rule, because at present it only describes removal and update.

@@ -78,6 +78,8 @@
 		//  analysing the span of its marker. If the word is gone or now
 		//  correct, it is removed from the checking list; otherwise the
 		//  local span information is updated.
+		//  If the editor cannot report the span, its text or its position,
+		//  the word stays in the list with the values it already has.
 		public void Refresh( 
 			MarkerClient m ) 
 		{ 
@@ -90,19 +92,27 @@
 				TextSpan[] loc = new TextSpan[1]; 
 				// GetCurrentSpan reports where the marker sits after edits, not where it was
 				// created.
-				mrk.GetCurrentSpan( loc ); 
+				if( !Succeeded( mrk.GetCurrentSpan( loc ), "GetCurrentSpan", m ) )
+					return; 
 				TextSpan span = loc[0];
 				
 				IVsTextLines pobj; 
-				mrk.GetLineBuffer( out pobj );  
-
+				if( !Succeeded( mrk.GetLineBuffer( out pobj ), "GetLineBuffer", m ) ||
+					pobj == null )
+					return; 
+
+				// A failed read also leaves the text empty, so it has to be told apart from a
+				// deleted word here.
 				string line; 
-				pobj.GetLineText( 
-					span.iStartLine,
-					span.iStartIndex, 
-					span.iEndLine,
-					span.iEndIndex, 
-					out line ); 
+				if( !Succeeded( 
+						pobj.GetLineText( 
+							span.iStartLine,
+							span.iStartIndex, 
+							span.iEndLine,
+							span.iEndIndex, 
+							out line ), 
+						"GetLineText", m ) )
+					return; 
 
 				// && binds tighter than ||, so the word is dropped when the span text is empty, or
 				// when it differs from g() and now passes CheckWord.
@@ -119,11 +129,15 @@
 				{
 					// Otherwise the stored position and text follow the marker's current span,
 					// which may now hold different text that still fails the check.
+					// The values are stored together or not at all.
 					int pos; 
-					pobj.GetPositionOfLineIndex(
-						span.iStartLine,
-						span.iStartIndex,
-						out pos ); 
+					if( !Succeeded( 
+							pobj.GetPositionOfLineIndex(
+								span.iStartLine,
+								span.iStartIndex,
+								out pos ), 
+							"GetPositionOfLineIndex", m ) )
+						return; 
 
 					m.Misspelling.d( pos );
 
@@ -132,6 +146,23 @@
 					m.Misspelling.a( line );
 				}
 			}
+		}
+
+		// -Locks::Succeeded(int,string,MarkerClient)
+		//  Checks the HRESULT of an editor call made by Refresh and
+		//  traces a failure with the word it was made for.
+		private static bool Succeeded( 
+			int          hr, 
+			string       call, 
+			MarkerClient m ) 
+		{
+			if( hr >= 0 )
+				return true; 
+
+			System.Diagnostics.Trace.WriteLine( string.Format( 
+				"Locks.Refresh: {0} failed with 0x{1:X8}, '{2}' is left unchanged in the list.", 
+				call, hr, m.Misspelling.g() ) ); 
+			return false; 
 		}
 
 		/// -Locks::Detach(MarkerClient)
